Inserting a hood that has no modules fails after the hood has already gone in: the command throws while gathering its usage statistics, so a finished insert looks like an error and may be repeated. An insert that returned a quote URI should complete normally for such a hood, with no statistics recorded for it. Hoods that do have modules must be recorded exactly as today.

The insert command first hands the hood to HoodService.InsertHood and then, if a quote URI comes back, calls AddStatistics with hood.HoodModules[0].ProductCode. That index expression silently assumes at least one module. By the time it is evaluated the insertion has already returned a URI, so a failure there says nothing about the insertion itself. It only breaks the bookkeeping afterwards, yet the exception leaves the command as if the whole operation had gone wrong. The user's natural reaction is to try again, which probably leaves a second hood in the quote.

The statistics entry is built around a product code, and a hood without modules has none to give. I therefore skip the entry in that case. Passing a placeholder code instead would put a meaningless product into the figures, and it would rest on assumptions about the type of ProductCode that I do not want to make here. Refusing the hood before InsertHood is the other option, but that would change what can be inserted, and nothing in this command suggests that it should judge the content of a hood. Wrapping the call in a catch would also hide real statistics failures, so I prefer to test the one condition that matters.

Take a hood with an empty HoodModules for which InsertHood returns the URI "q1". Today the [0] lookup throws an out-of-range exception and AddStatistics is never reached. With the check in place the command sees that there is no module, records nothing and returns normally, with the hood still inserted. For a hood whose modules carry the codes "A" and "B", AddStatistics receives "A" and "q1" today, and it receives the same two values afterwards, along with the same action, platform name and platform version.

A missing module collection is the same situation as an empty one as far as statistics are concerned, so I treat both alike; otherwise the command would still fail at the same late point. I put the decision in a small private method next to the command, because the rule about when an insertion can be recorded then sits in one place with its explanation, and the command itself stays a plain sequence of insert and record. The emptiness test uses Any from System.Linq, which needs its import. HoodModules is probably a generic list, and Any would serve equally well if it were an array.

A test should use a small subclass with a stand-in service and pin down three things: a hood with no modules is inserted once and the command returns without an exception or a statistics entry, a hood with several modules yields exactly one entry carrying the first product code, and a null URI still yields no entry at all. How easily HoodService and AddStatistics can be substituted in such a test still has to be checked.

@@ -10,6 +10,7 @@
 using static MagiDefines;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.Compression;
@@ -37,10 +38,26 @@
                 string newQuoteURI = HoodService.InsertHood(hood);
                 if (newQuoteURI != null)
                 {
-                    // Statistics use the product code of the first hood module.
-                    AddStatistics(JalvoTor.Action.modifyAhuQuote, hood.HoodModules[0].ProductCode, newQuoteURI, GetPlatformName(), GetPlatformVersion());
+                    RecordInsertStatistics(hood, newQuoteURI);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the statistics of a hood that has already been inserted. A hood without modules
+        /// has no product code to report, so nothing is recorded for it.
+        /// </summary>
+        void RecordInsertStatistics(Hood hood, string newQuoteURI)
+        {
+            // The insertion is complete at this point, so a hood without modules must not make the
+            // command fail.
+            if (hood.HoodModules == null || !hood.HoodModules.Any())
+            {
+                return;
+            }
+
+            // Statistics use the product code of the first hood module.
+            AddStatistics(JalvoTor.Action.modifyAhuQuote, hood.HoodModules[0].ProductCode, newQuoteURI, GetPlatformName(), GetPlatformVersion());
         }
 
         /// <summary>
